Walking through a second-floor door always leaves the character pure white. The fade loops lerp every renderer's material toward black and then toward white, and finish by setting every material to exactly white. Any tinted or coloured material loses its colour permanently after the first transfer. The fade-out also stops on the first renderer's red channel alone, so a character whose red is already low can be moved while still clearly visible. Doors need an opt-in option that returns each renderer to the colour it had before the transfer. Existing doors must keep behaving exactly as they do now.

The transfer coroutine gathers every Renderer under the player. The first loop lerps each material's colour toward Color.black at Time.deltaTime * 2 and keeps going while the first renderer's red channel is above 0.1. The player is then moved and turned. The second loop lerps toward Color.white while that red channel is below 0.9. A last loop sets every material to Color.white. Nothing records what the materials looked like before, so the colour each material had is simply overwritten. For a character whose materials are all white this is invisible. For anything tinted, one use of the door bleaches it for good.

The fade-out has a second weakness, and it becomes obvious once non-white colours are expected. The stop test looks only at red. Take a first material of (0.2, 0.6, 1.0) and a steady deltaTime of 0.02, so every channel keeps 0.96 of its value per frame. Red falls below 0.1 after about 17 frames. At that point blue is still near 0.5. The teleport happens while the character is plainly lit. Then the fade-in and the snap make it white.

I want an opt-in serialized bool, restoreOriginalColors, on the door. Scenes that already use the door do not have it set, so their behaviour has to stay identical. That rules out simply changing the targets for everyone. The white result may be what some existing setups rely on. With the flag off, every comparison, target and final colour must match what the coroutine does now.

The core of the change is a per-renderer target colour, captured right after GetComponentsInChildren and before any fading happens. With the flag on, each entry is that renderer's current material colour. With it off, each entry is Color.white. With that array in place, the fade-in loop and the final snap both work from the targets. The white case is then just one value the array can hold, not a separate code path. I switch those two foreach loops to index loops so each renderer can reach its own target.

The stop conditions are where a single array is not enough. The fade-in test r < 0.9 only makes sense for a white target. For a target whose red is 0.2, red never reaches 0.9, and the loop would never end. For a target with red 0.95, the loop would run on until red is within 0.05 of it. I need a measure that works for any target. The largest absolute gap over red, green and blue between the current colour and the target does this. I leave alpha out, because the fades never mean to animate transparency, and the old tests ignore it too.

With the flag on, the fade-in ends once that largest gap on the first renderer is at most 0.1. The fade-out ends once the largest gap to black is at most 0.1, which is simply the brightest channel dropping to 0.1. With the flag off, I keep the literal old conditions, red above 0.1 and red below 0.9, behind a conditional. The gap measure would be exactly equivalent for a white or grey first material. For a non-grey one, though, the green or blue gap can stay larger than the red gap and would stretch the fade by a few frames. That is a change nobody asked for when the flag is off.

I considered driving both fades by elapsed time or a progress value instead of colour thresholds. That would change how long the fades take and how they are shaped for every existing door. It would also throw away the current frame-by-frame lerp feel, so it is not worth it for this purpose. I also considered testing every renderer instead of only the first. That again alters timing for existing characters, and the lerp is proportional anyway, so all renderers converge together. Judging by the first renderer stays, and so does the existing requirement that the player has at least one renderer.

Capturing the colours at the start of the coroutine is safe against repeated triggers. Use returns early while workEnabled is false, and the coroutine clears it first. A second transfer therefore cannot start mid-fade and capture a half-dark colour as its target. Each transfer begins with materials already snapped to their targets by the previous one.

Under the new lines, the (0.2, 0.6, 1.0) example behaves as follows with the flag set. The fade-out runs until blue drops to 0.1, about 57 frames at the same deltaTime. Every channel is then near black when the position changes. The fade-in starts with the blue gap around 0.9 and runs until that gap is under 0.1, roughly 54 frames. The snap then writes (0.2, 0.6, 1.0) back exactly, instead of white. A white material with the flag off still stops when red crosses 0.1 and then 0.9, and ends at Color.white, exactly as today.

There are edge cases. A first material that is already within 0.1 of black in every channel ends each flagged loop after one frame, then snaps back to itself. That is harmless. Because the target array captures full colours, alpha is restored to its original value after the fade-out pushed it toward black's alpha of 1. With the flag off, alpha still ends at white's 1, as it does now.

Several comments become false and have to be mended. The header says the character fades back to white. The fade-out comment says the red channel alone decides the stop. The snap comment says exact white. Each gets reworded so it describes both settings. The new helper gets a one-line comment that says alpha is ignored. No public member or signature changes. workEnabled, GetPositionForPlayer and the trigger handling stay as they are.

A test should check that a character with a coloured first material ends the transfer with the same colour when the flag is set. It should check that a character ends white with the flag cleared. It should check that with the flag set, the brightest channel is at or below 0.1 at the moment the position changes. It should also check that a second use during a transfer still does nothing.

@@ -1,7 +1,8 @@
 /*
  * A door trigger that, on the use input while the player is inside, walks the player in, fades the
  * character's renderers to black, moves them to the linked secondDoor's point, turns them around
- * and fades back to white. OnTriggerEnter and OnTriggerExit track the player and the icon and
+ * and fades back to white, or to each renderer's own earlier color when restoreOriginalColors is
+ * set. OnTriggerEnter and OnTriggerExit track the player and the icon and
  * toggle the component's enabled flag, which adds or removes the use-input subscription through
  * OnEnable and OnDisable. workEnabled gates use and is cleared for the whole transfer.
  */
@@ -25,6 +26,11 @@
 
     [SerializeField]
     private int standartPosZNegModifier;
+
+    // When set, the fade back after the transfer returns every renderer to the color its material
+    // had before the fade, instead of plain white.
+    [SerializeField]
+    private bool restoreOriginalColors;
 
     private bool isExecutingNow;
     private GameObject player;
@@ -63,6 +69,12 @@
         workEnabled = false;
 
         Renderer[] meshes = player.GetComponentsInChildren<Renderer>();
+        // Colors the fade back ends on, taken before any fading starts.
+        Color[] targetColors = new Color[meshes.Length];
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            targetColors[i] = restoreOriginalColors ? meshes[i].material.color : Color.white;
+        }
 
         AutoMovement autoMovement = player.GetComponent<AutoMovement>();
         autoMovement.SetAutoMovement(true);
@@ -87,8 +99,10 @@
         autoMovement.MoveOnAI(false);
         autoMovement.SetBool("MoveInDoor", true);
 
-        // Each frame lerps every material toward black at 2 × deltaTime, and the first renderer's
-        // red channel alone decides the stop below 0.1, so the player needs at least one renderer.
+        // Each frame lerps every material toward black at 2 × deltaTime, and the first renderer
+        // decides the stop, so the player needs at least one renderer. Without
+        // restoreOriginalColors its red channel alone stops the loop below 0.1; with it, all of its
+        // red, green and blue channels have to be at or below 0.1.
         do
         {
             foreach (Renderer mesh in meshes)
@@ -96,25 +110,33 @@
                 mesh.material.color = Color.Lerp(mesh.material.color, Color.black, Time.deltaTime * 2);
             }
             yield return new WaitForEndOfFrame();
-        } while (meshes[0].material.color.r > 0.1f);
+        } while (restoreOriginalColors
+            ? MaxChannelGap(meshes[0].material.color, Color.black) > 0.1f
+            : meshes[0].material.color.r > 0.1f);
         // The teleport happens while the character is faded to black.
         player.transform.position = secondDoor.GetPositionForPlayer();
 
         autoMovement.Turn180WithoutAnimation();
 
+        // Each frame lerps every material toward its target color at 2 × deltaTime. Without
+        // restoreOriginalColors the target is white and the first renderer's red channel stops the
+        // loop at 0.9; with it, the loop stops once no red, green or blue channel of the first
+        // renderer is more than 0.1 away from its own target.
         do
         {
-            foreach (Renderer mesh in meshes)
+            for (int i = 0; i < meshes.Length; i++)
             {
-                mesh.material.color = Color.Lerp(mesh.material.color, Color.white, Time.deltaTime * 2);
+                meshes[i].material.color = Color.Lerp(meshes[i].material.color, targetColors[i], Time.deltaTime * 2);
             }
             yield return new WaitForEndOfFrame();
-        } while (meshes[0].material.color.r < 0.9f);
+        } while (restoreOriginalColors
+            ? MaxChannelGap(meshes[0].material.color, targetColors[0]) > 0.1f
+            : meshes[0].material.color.r < 0.9f);
 
-        // Sets exact white, because the lerp loop stops at red 0.9.
-        foreach (Renderer mesh in meshes)
+        // Sets the exact target colors, because the lerp loop stops short of them.
+        for (int i = 0; i < meshes.Length; i++)
         {
-            mesh.material.color = Color.white;
+            meshes[i].material.color = targetColors[i];
         }
 
         autoMovement.StopOnAI();
@@ -123,6 +145,13 @@
 
         isExecutingNow = false;
         workEnabled = true;
+    }
+
+    // Largest difference over the red, green and blue channels of two colors; alpha is ignored.
+    private static float MaxChannelGap(Color current, Color target)
+    {
+        return Mathf.Max(Mathf.Abs(current.r - target.r),
+            Mathf.Max(Mathf.Abs(current.g - target.g), Mathf.Abs(current.b - target.b)));
     }
 
     private void OnTriggerEnter(Collider other)
